Tapping a mission notification that is already fully open only replays its slide-in and restarts the countdown, so it stays on screen even longer. A tap on an open slide should minimize it right away, so players can dismiss it.

Today PeekSlider has one path. If no clip is playing and the linked mission is not completed, it plays the tap sound and calls showSlide(3f). That call sets the state to Open, replays "mission_notification_slideIn", stops the pending delayedMinimize and starts a new one. It does not matter whether the slide is minimized or already open. For a minimized slide this is the wanted peek. For an open slide it works against the player. Say a slide was shown with a duration of 5 and gets tapped after the slide-in clip has finished. It jumps back to the start of its slide-in and now stays open for 3 more seconds from the tap.

The fix is to branch on currentSlideState inside PeekSlider. When the slide is Open, the tap minimizes it at once through minimizeSlide. That plays "mission_notification_slideOut_half" and sets the state to Minimized. Every other state keeps the current showSlide(3f) behaviour. I could instead give showSlide a flag, or add a separate dismiss handler. But the click is already wired to PeekSlider, and showSlide is also called from the notification queue and from tests that expect a plain show. So the toggle belongs in PeekSlider alone.

The guard stays as it is, written as an early return: taps are still ignored while a clip plays or once the mission is completed. That also means a tap during the slide-in clip does nothing, which avoids minimizing a slide the player has barely seen. When minimizing early, I stop the pending "delayedMinimize" by name, matching how showSlide starts it. If that coroutine were left running it would find the state Minimized and do nothing. Stopping it keeps the state clear, and showSlide would stop it again on the next show anyway. The comment above the guard and the header description of the slide lifecycle both need to mention the early minimize.

A test should cover three things. Tapping an open, idle slide whose mission is active leaves it Minimized. Tapping a minimized slide leaves it Open. A tap while the mission is completed changes nothing. The existing expectation that showSlide(1) ends Minimized after the timer is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives one notification slot tied to a mission: it slides in, minimizes after a timer, and
- * closes once its mission completes or is unlinked. The delayedMinimize coroutine moves it from
+ * closes once its mission completes or is unlinked. A tap on an open slide minimizes it right
+ * away instead of restarting its timer. The delayedMinimize coroutine moves it from
  * Open to Minimized, and closeSlide moves it to Closed, which marks the slot free for reuse.
  * syncLinkedMission is the polling point that refreshes the remaining-count label and closes
  * finished slides, and showSlide calls it right after opening.
@@ -35,10 +36,19 @@
 	}
 
 	public void PeekSlider(){
-		// Taps are ignored while a slide clip plays or once the mission is completed; otherwise
-		// the slide reopens for 3 seconds.
-		if(!_anim.isPlaying && linkedMission.status != Mission.MissionStatus.Completed){
-			GameSystem.instance.PlaySystemSound(GameUiController.instance.tapSound, false);
+		// Taps are ignored while a slide clip plays or once the mission is completed. A tap on an
+		// open slide minimizes it early; otherwise the slide reopens for 3 seconds.
+		if(_anim.isPlaying || linkedMission.status == Mission.MissionStatus.Completed){
+			return;
+		}
+
+		GameSystem.instance.PlaySystemSound(GameUiController.instance.tapSound, false);
+
+		if(currentSlideState == SlideState.Open){
+			// The pending timer has nothing left to do once the slide is minimized by hand.
+			StopCoroutine("delayedMinimize");
+			minimizeSlide();
+		}else{
 			showSlide(3f);
 		}
 	}
